The cross-server entry widget shows its countdown in one fixed color per activity state, so a timer with seconds left looks the same as one with hours left. Players glancing at the entry get no hint that time is nearly up. We want an optional highlight for the final stretch, configurable per widget in the inspector: how many remaining seconds trigger it, which color it uses, and how fast it blinks, or whether it stays steady. It should be off by default so existing widgets look as they do now, and the normal state color must return once the highlight ends.

The label color is decided in just one place today. When the state is Start the label becomes Green, and otherwise it becomes red. Update lowers the countdown each frame and rewrites the text, but it never looks at how much time is left when it comes to color. The only reaction to the remaining time is that ticking stops once CountDown is at or below zero. So the widget knows the moment is near and says so only in digits.

What is needed is a second influence on the color, driven by the remaining time and layered over the state color. The two must not fight: the state color can be assigned while the highlight is showing, and the highlight must later hand back the right color. I therefore want one flag saying who owns the label color at the moment, and one field remembering the state color. While the flag is set, a new state color is stored and not painted; when the highlight ends, the stored color goes back on the label.

A simpler route would be to repaint the label every frame from a remembered state color, highlighted or not. I reject that because it changes widgets that never use the option: the label may carry a color from its prefab, or one assigned elsewhere, and the widget would overwrite it. Taking the current label color at the moment the highlight begins avoids this. With the threshold left at zero, the new per-frame call reaches only the branch that ends a highlight, finds none active, and leaves the color alone.

The threshold should agree with what the player reads. The text is built from a truncated value, as the comment in Update says: 90.7 shows 90 seconds. If I compared the raw float with a threshold of 10, the label would already read 10 at 10.9 while still in its plain color, and would change most of a second later. Comparing the truncated value makes the highlight start on the first frame whose whole-second value is 10, which is what someone typing 10 into the inspector expects.

For blinking I need a phase, and the countdown already supplies one, so no extra timer is required. Subtracting CountDown from the threshold plus one gives the time since the highlight window opened; dividing by the blink interval and taking parity picks between the warning color and the state color. Measuring from the opening of the window, and not from zero, means the first slice is always the warning color whatever interval is chosen. An interval of zero or less skips the division and keeps the warning color steady, which also serves anyone who dislikes flashing.

Take a widget in the Start state with a threshold of 10 and the default interval of 0.5. At a countdown of 10.9 the label today is Green. With the highlight, the elapsed part is 0.1, the slice is 0, and the label takes the warning color. At 10.4 the elapsed part is 0.6, the slice is 1, and the label is back to Green for half a second. At 11.2 the truncated value is 11, above the threshold, so the color stays Green exactly as now. With the threshold at its default of 0, all three values give Green, as they do today.

The highlight has to end cleanly in several ways. When the countdown reaches zero, StartCountDown turns false, and the color refresh comes after that check in the same frame, so the state color is restored before ticking stops for good. If it ran earlier, the label could be stuck in the warning color, since Update does nothing once the flag is down. When a fresh, longer countdown arrives from the manager, the next frame sees a value above the threshold and restores the color too.

Disabling the widget in the middle of a blink is the other trap. Update stops running, so OnDisable has to give the color back itself next to the event unsubscription. Otherwise a widget switched off during the last seconds could come back in the warning color. The Closed state is excluded from the highlight as well, since there is no running countdown worth flagging then; if the state turns Closed during a highlight, the next ticking frame ends it.

The settings are public fields with defaults, matching how a Unity component is usually configured, and existing prefabs should simply pick up a threshold of zero. The default warning color is a yellow that stands apart from both Green and red, so the highlight reads in every state. The class comment at the top describes the countdown and should mention the optional highlight too.

A test should pin down the boundary at the truncated threshold, the first slice being the warning color, and the steady mode with a zero interval. It should also assign a new state color during a highlight and check that this color, not the earlier one, appears afterwards; check restoration on reaching zero and on disable; and confirm that a threshold of zero never touches the label color during ticking.

@@ -2,7 +2,8 @@
  * Drives an entry widget for the cross-server activity. It shows the activity title and a state
  * text followed by a countdown, and clicking it opens the cross-server screen. The countdown
  * restarts from the manager's CountDowm on every enable and whenever the activity update event
- * fires. Update then lowers it each frame by RealTime's delta until it reaches zero.
+ * fires. Update then lowers it each frame by RealTime's delta until it reaches zero. When
+ * WarnSeconds is set, the last seconds of the countdown are highlighted in WarnColor.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,22 @@
     Color Green = new Color(155 / 255.0f,255 / 255.0f ,124 /255.0f,1);
     Color red = new Color(255 / 255.0f,83 / 255.0f, 83 / 255.0f, 1);
 
+    /// <summary>
+    /// Remaining whole seconds from which the countdown is highlighted. Zero or less turns the
+    /// highlight off.
+    /// </summary>
+    public int WarnSeconds = 0;
+    public Color WarnColor = new Color(255 / 255.0f, 214 / 255.0f, 64 / 255.0f, 1);
+    /// <summary>
+    /// Seconds between switches of WarnColor and the state color. Zero or less keeps WarnColor
+    /// steady.
+    /// </summary>
+    public float WarnBlinkInterval = 0.5f;
+
+    // While Warning is true, StateColor holds the color to put back when the highlight ends.
+    bool Warning = false;
+    Color StateColor;
+
     private void OnEnable() {
         title.text = ExlDataMgr.GetText(2703);
         EventName.text = ExlDataMgr.GetText(2000421);
@@ -33,6 +50,7 @@
 
     private void OnDisable() {
         Game.Instance.OnS2CCrossWorldActivityUpdateEve -= InitCountDown;
+        EndWarning();
     }
 
     /// <summary>
@@ -57,9 +75,9 @@
             ActivityState = ExlDataMgr.GetText(2000422);
         }
         if(Game.CrossServerMgr.CrossState == MeleeActivityEnum.Start) {
-            EventTime.color = Green;
+            SetStateColor(Green);
         }else {
-            EventTime.color = red;
+            SetStateColor(red);
         }
     }
 
@@ -76,6 +94,42 @@
         CountDown = Game.CrossServerMgr.CountDowm;
     }
 
+    /// <summary>
+    /// Sets the color of the current state. During a highlight it is only stored, and shows up
+    /// with the next blink or when the highlight ends.
+    /// </summary>
+    void SetStateColor(Color color) {
+        StateColor = color;
+        if(!Warning) {
+            EventTime.color = color;
+        }
+    }
+
+    void RefreshWarning() {
+        bool counting = StartCountDown && Game.CrossServerMgr != null && Game.CrossServerMgr.CrossState != MeleeActivityEnum.Closed;
+        // Truncated like the label text, so the highlight starts when the label reaches WarnSeconds.
+        if(WarnSeconds <= 0 || !counting || (int)CountDown > WarnSeconds) {
+            EndWarning();
+            return;
+        }
+
+        if(!Warning) {
+            Warning = true;
+            StateColor = EventTime.color;
+        }
+        // Measured from the start of the highlight, so the first blink is always WarnColor.
+        float elapsed = WarnSeconds + 1 - CountDown;
+        bool lit = WarnBlinkInterval <= 0 || (int)(elapsed / WarnBlinkInterval) % 2 == 0;
+        EventTime.color = lit ? WarnColor : StateColor;
+    }
+
+    void EndWarning() {
+        if(Warning) {
+            Warning = false;
+            EventTime.color = StateColor;
+        }
+    }
+
     void Update() {
         if(StartCountDown) {
             // The cast truncates, e.g. 90.7 shows 90 seconds, and a value just below zero shows 0
@@ -89,6 +143,8 @@
             if(CountDown <= 0) {
                 StartCountDown = false;
             }
+            // Runs after the check above so that the last frame restores the state color.
+            RefreshWarning();
         }
     }
 }
